When converted emails wait in the temporary output folder, each email directory costs the scan a fixed three seconds before it is moved toward the converter, even when nothing is using its files. Five directories add fifteen seconds to a single pass, and everything behind them waits.

Make the wait follow the real state of the directory: move it soon after its files are free, and keep three seconds as the longest wait before the move is tried anyway. If that early move fails, the fallback move must still come no sooner than it does today.

After handler.Run() returns, the present code calls System.Threading.Thread.Sleep(3000) and then asks PdfConverter to move the directory into the temporary input folder. The pause is unconditional. It sits on the scan thread and repeats for every directory that reaches the move, so the comment beside it is right that five directories add fifteen seconds. ConverterIn drives this through HandleFolder(null), so the cost probably lands on whatever that scan is meant to do next.

The code does not say why the pause exists, but its position is a strong hint. It comes straight after image processing and straight before a directory move, and on Windows a move fails while some process still holds a file inside the directory. A conversion tool that is just exiting, or a scanner reading freshly written images, would be the likely holder. I take the three seconds as a guess at how long such handles last, and I want to replace the guess with a look at the files.

Shortening the constant would be the smallest change, but it only trades one guess for another: one second is still wasted on an idle directory and is less protection for a busy one. Removing the pause and relying on the fallback in the catch is worse, because a failed first move may already have done part of its work. Processing all directories first and pausing once would help large batches, but it would reorder the work and do nothing for a single email. Polling with the old pause as the ceiling gives the gain without giving up the protection.

The test for "in use" is to open each file for reading with FileShare.None and close it at once. That open fails if any other handle exists on the file, which is the condition I care about. Asking only for read access means a read-only attribute on an image does not make the file look busy. I search subdirectories too, since the whole tree is moved and a held file deeper down blocks the move just as well.

One free look is not quite enough. A tool can close one image and open another a moment later, and a single probe could fall between the two. So I ask for two free checks in a row, 250 milliseconds apart, and any busy check resets the count. This does not prove that nobody will come back to the files, but it is a cheap guard against the most obvious gap.

Take a directory named 1042 whose files are all free once its images are processed. Today it waits 3000 milliseconds and then moves. With polling, the first check passes at about 0 and the second at about 250, so the move starts after roughly a quarter of a second. Five such directories spend about 1.25 seconds waiting instead of 15, leaving aside the time the probes themselves take.

Now suppose one image in that directory stays open for 900 milliseconds. The checks at about 0, 250, 500 and 750 find it held, the one at 1000 is the first free one, and the one at 1250 confirms it, so the move begins near 1250 instead of 3000. If the image is never released, the loop ends at the three-second limit and the move is tried anyway, exactly as the fixed pause does now. I cap the last sleep at the time that remains, so the interval does not push the wait past the limit.

The early move does introduce one new risk. The probe sees open files, not a handle on the directory itself, such as a process that has it as its working directory. The fixed pause would have outlasted a short hold of that kind, whereas a move after 250 milliseconds can run into it. For that reason the catch first sleeps for whatever is left of the three seconds and only then calls Utils.MoveDirectoryFolder. The second attempt therefore comes no sooner after image processing than it does at present, and when the limit has already passed the remaining sleep is zero.

Both waits need to share one clock, so I start a Stopwatch right after handler.Run() and pass it to the helpers. It is unaffected by changes to the system time, which a comparison of DateTime values would not be. It needs the System.Diagnostics import. The limit, the interval and the number of free checks become named constants next to the folder fields, which keeps the old three seconds readable as a limit.

Errors during the probe must not change how a directory is handled. If a file or the directory disappears while I look, the framework raises an IOException or one of its subclasses, and a file I may not open raises UnauthorizedAccessException. I count both as in use. The worst outcome is the full three-second wait followed by the same move attempt as today, and any exception from the fallback still reaches the outer catch. An empty directory has nothing to probe, so it counts as free and moves after the second check.

Two comments would become false and need to follow the code: the overview at the top, which says only that the directory is moved after HandleImage, and the one that describes three seconds per directory. I also extend the comment in the catch so the reason for the leftover sleep is plain. One point still has to be checked: whether PdfConverter.Instance.MoveDirectory always throws when it fails. If it swallows an error, the fallback does not run, but that is equally so with the present lines.

A test should pin down four things with a temporary directory: free files let the wait end well before three seconds, a file held open for about a second delays it until after the release, a file held throughout ends the wait at about three seconds with the move still attempted, and a first move that throws early is followed by the fallback only once the three seconds are over. The timing assertions should use generous margins, since Sleep only guarantees approximate durations.

@@ -2,8 +2,9 @@
  * Moves work from the converter's temporary output folder toward its temporary input folder.
  * Handle first walks the directories there. Each one gets an id from its name, and it is reported
  * as failed or skipped when the error folder or the input folder already holds that id. Otherwise
- * its images are processed by HandleImage and the directory is moved into the temporary input
- * folder. Handle then walks the loose files: a name found in the error folder marks the email
+ * its images are processed by HandleImage and, once its files are no longer in use or after about
+ * three seconds at most, the directory is moved into the temporary input folder. Handle then
+ * walks the loose files: a name found in the error folder marks the email
  * failed, a name already in the input folder is left alone, a cover page is moved to the temporary
  * input folder, and any other file is deleted.
  */
@@ -11,6 +12,7 @@
 using F2MHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -32,6 +34,19 @@
         /// Built once in Init and used as the move target for every directory.
         /// </summary>
         protected DirectoryInfo in_temp_folder_dir_info;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the files of a directory to be released before the
+        /// move is tried anyway.
+        /// </summary>
+        private const int move_wait_limit_ms = 3000;
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of the same directory.
+        /// </summary>
+        private const int move_check_interval_ms = 250;
+        /// <summary>
+        /// Number of checks in a row that must find the directory free before it is moved.
+        /// </summary>
+        private const int move_free_checks = 2;
 
         private ConverterInFolder()
         {
@@ -144,18 +159,22 @@
                         // Image processing runs to completion before the move, so the directory
                         // that is moved holds the processed images.
                         handler.Run();
+                        Stopwatch waited = Stopwatch.StartNew();
 
                         try
                         {
-                            // Blocks the scan thread for three seconds per directory, so five
-                            // directories add fifteen seconds to a pass.
-                            System.Threading.Thread.Sleep(3000);
+                            // Blocks the scan thread only while files of the directory are in use,
+                            // and never much longer than move_wait_limit_ms.
+                            WaitWhileInUse(dir, waited);
                             PdfConverter.Instance.MoveDirectory(dir, in_temp_folder_dir_info);
                         }
                         catch
                         {
                             // If PdfConverter's move throws, Utils.MoveDirectoryFolder is tried
                             // instead; an exception there reaches the outer catch and is logged.
+                            // The rest of the wait is used up first, because the directory itself
+                            // can be held even when all of its files are free.
+                            System.Threading.Thread.Sleep(GetRemainingWait(waited));
                             Utils.MoveDirectoryFolder(dir, in_temp_folder);
                         }
                     }
@@ -226,5 +245,57 @@
             //------------------------------------------------
             return true;
         }
+
+        /// <summary>
+        /// Returns once the directory is found free move_free_checks times in a row, or when
+        /// move_wait_limit_ms has passed on the given stopwatch.
+        /// </summary>
+        private static void WaitWhileInUse(DirectoryInfo dir, Stopwatch waited)
+        {
+            int free_checks = 0;
+            while (GetRemainingWait(waited) > 0)
+            {
+                free_checks = IsInUse(dir) ? 0 : free_checks + 1;
+                if (free_checks >= move_free_checks)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(Math.Min(move_check_interval_ms, GetRemainingWait(waited)));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of move_wait_limit_ms, or 0 when the limit has passed.
+        /// </summary>
+        private static int GetRemainingWait(Stopwatch waited)
+        {
+            return (int)Math.Max(0L, move_wait_limit_ms - waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// True when any file under the directory cannot be opened exclusively.
+        /// </summary>
+        private static bool IsInUse(DirectoryInfo dir)
+        {
+            try
+            {
+                foreach (System.IO.FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // Opening fails while any other handle to the file exists.
+                    using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
